When a source member's bridge keeps failing, for example because the source room cannot be reached or a token is rejected, the worker retries every 3 seconds indefinitely. A misconfigured or offline source therefore hammers the SFU and floods the log with the same warning around the clock. Consecutive failures should back off with growing waits, up to a ceiling of about a minute. A bridge that has recovered, or that ran healthily for a while before dropping, should go back to retrying quickly. A cancellation during any wait must still end the worker.

Each member's worker runs a while loop until its token is cancelled. Every attempt checks the sidecar, resolves the source and both rooms, issues two tokens and then awaits `bridge.RunAsync` for the whole session. Any exception other than a cancellation that the token requested is logged as a warning and followed by `Task.Delay(TimeSpan.FromSeconds(3), ct)`. The loop keeps no memory between attempts, so the tenth failure waits exactly as long as the first. For a source that is permanently broken, that means about twenty attempts and twenty warnings per minute for every affected member, with no end.

I want the wait to depend on how many attempts have failed in a row. The base stays 3 seconds, so the first retry behaves as it does today. Each further failure doubles the wait, capped at 60 seconds. The sequence becomes 3, 6, 12, 24, 48 and then 60 seconds for every failure after that. Three static `TimeSpan` fields hold the base, the cap and a "healthy session" threshold, and a small private `RetryDelayFor(int failures)` turns the count into a delay. The exponent is clamped to 10 before `Math.Pow`, so a worker that has failed thousands of times never builds a huge double. The cap applies long before the exponent limit would matter anyway.

The hard part is deciding when the streak ends. A counter that only grows would leave a bridge that failed five times at startup, then ran for a day, waiting a full minute after its next drop. I reset it in two situations. When `bridge.RunAsync` returns normally, the session ended cleanly, so the counter goes to zero and the next attempt starts immediately, as it does now. When the exception comes out of the session itself after the session has run at least 30 seconds, I treat the earlier streak as over and count this failure as the first again. To tell these cases apart, the loop records `sessionStart` just before awaiting the bridge. It is declared fresh as null at the top of every iteration, so a failure while resolving sources or generating tokens never looks like a healthy session.

I considered simply raising the fixed 3 seconds, but that slows recovery for the common case of a brief glitch. Random jitter would also help spread out reconnects, but each member already has its own worker with its own timing, and jitter makes the behaviour harder to pin down in a test. The doubling with a cap and a reset is the smallest change that removes the flood and keeps first retries fast.

The sidecar-not-ready branch keeps its literal 3-second delay and does not touch the counter. That condition is not a bridge failure, and polling it at a steady rate lets the bridge start promptly once the sidecar appears. The warning text and its arguments stay as they are. Cancellation handling does not change either. The computed delay still goes through `Task.Delay(delay, ct)` inside the same try/catch that returns on `OperationCanceledException`, so stopping the runner or rebuilding the member still ends the worker at once, even during a 60-second wait.

Here are two examples. Suppose a source whose room name is wrong makes the bridge throw about a second after it starts. Today it retries at 3, 3, 3, 3… seconds forever. With the change the waits are 3, 6, 12, 24, 48, 60, 60… seconds, because every session lasts well under 30 seconds and never resets the count. Now suppose a bridge failed twice at startup (waits of 3 and 6 seconds), then streamed for two hours, then threw. Without the reset it would now wait 12 seconds. With it, the elapsed time exceeds the threshold, the counter drops to zero and then to one, and the wait is 3 seconds again.

The header comment says the runner retries every 3 s, and the comment above the session await describes what a normal return does. Both become inaccurate, so I reword them to describe the backoff and the reset.

A test should pin down `RetryDelayFor` for counts 1 through 7: 3, 6, 12, 24, 48, 60 and 60 seconds. Ideally it also checks that a count in the thousands still gives 60 seconds. A loop-level test with a fake bridge is harder because of real delays, but it should show that a cancellation during a long backoff returns promptly.

@@ -3,7 +3,9 @@
  * channel's room, one base-runner worker per member id. Each attempt looks up the source again,
  * derives both room names, and issues a subscriber token for the source room and a publisher token
  * for the channel room. Both tokens use the identity bridge-src-{memberId}. The attempt then runs
- * an IntercomSourceBridge until it ends, and retries every 3 s after failures.
+ * an IntercomSourceBridge until it ends. After failures it retries after 3 s, doubling the wait for
+ * each consecutive failure up to 60 s; a clean session end or a session that ran at least 30 s
+ * clears the streak.
  */
 using Microsoft.Extensions.Logging;
 using TelreLia.Core.Intercom;
@@ -20,6 +22,20 @@
 {
     private readonly WebRtcContributorService _contributor;
     private readonly LiveKitRoomServiceClient _rooms;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan HealthySession = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Wait before the next attempt after <paramref name="failures"/> consecutive failures:
+    /// 3 s, doubling each time, capped at 60 s.
+    /// </summary>
+    private static TimeSpan RetryDelayFor(int failures)
+    {
+        var seconds = RetryDelay.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
 
     public IntercomSourceBridgeRunner(
         IntercomService intercom,
@@ -57,8 +73,10 @@
     {
         var (channelId, member) = entry;
         var bridge = new IntercomSourceBridge(LoggerFactory.CreateLogger<IntercomSourceBridge>());
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
+            DateTime? sessionStart = null;
             try
             {
                 if (!await SidecarReadyAsync(ct))
@@ -88,11 +106,13 @@
                     name: destName, ttl: TimeSpan.FromDays(7));
                 var destToken = tokens.GenerateToken(identity, destRoom, LiveKitGrantOptions.BridgePublisher(),
                     name: destName, ttl: TimeSpan.FromDays(7));
-                // Awaits the whole bridge session. If it returns normally, the loop starts a new
-                // attempt at once.
+                // Awaits the whole bridge session. If it returns normally, the failure streak is
+                // cleared and the loop starts a new attempt at once.
+                sessionStart = DateTime.UtcNow;
                 await bridge.RunAsync(Intercom.BuildLoopbackRtcUrl(), sourceToken, destToken, destName, destRoom,
                     sourceRoom, member.DefaultVolume, member.IncludeAudio, member.IncludeVideo,
                     server?.RoomService ?? _rooms, RtcLinkCounters.Current, ct);
+                failures = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -100,10 +120,15 @@
             }
             catch (Exception ex)
             {
+                // A session that stayed up for a while ends the previous failure streak.
+                if (sessionStart is { } started && DateTime.UtcNow - started >= HealthySession)
+                    failures = 0;
+                failures++;
+                var delay = RetryDelayFor(failures);
                 Logger.LogWarning(ex, "Intercom source member {Member} ({Source} → channel {Channel}) failed; retrying",
                     member.Id, member.SourceId, channelId);
                 // Cancellation during the retry delay ends the worker.
-                try { await Task.Delay(TimeSpan.FromSeconds(3), ct); } catch (OperationCanceledException) { return; }
+                try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { return; }
             }
         }
     }
